Registration fails whenever the device returns an encrypted MAC key whose byte length differs from the 2048-bit modulus. This happens when the encoder drops leading zero bytes or adds a zero sign byte. Today such a value decrypts to null, even though it is a valid ciphertext for our key. Decrypt should accept these values and decrypt them. Well-formed input must keep working exactly as it does now.

Decrypt takes the Base64 text from the response, decodes it and passes the bytes straight to `_cryptoServiceProvider.Decrypt(..., false)`. The provider was created with a 2048-bit key, so it accepts only a block of exactly 256 bytes. Any other length throws. The catch turns that exception into null, and the response's `MACKeyUnencrypted` ends up null.

An RSA ciphertext is really an integer smaller than the modulus. Encoders that serialise it as a big integer often skip the fixed-width step. About one ciphertext in 256 then starts with a zero byte that gets stripped, leaving 255 bytes. Other encoders add a 0x00 sign byte in front, giving 257 bytes. Both are the same number and our private key can decrypt them. The code rejects them only because of their length, so registration fails now and then for no visible reason.

I want to fix the length before decrypting rather than work around it anywhere else. The factory and response code should not need to know about modulus sizes. Retrying registration only hides the problem. The block size should come from `_cryptoServiceProvider.KeySize / 8` rather than a hard-coded 256, so it stays correct if GenerateKey ever builds a different key. Shorter input is copied into a zero-filled buffer of block size, aligned to the right. Longer input is trimmed only if every surplus leading byte is zero. A longer value with a non-zero byte in the surplus is a different number, so it passes through unchanged, fails, and returns null as before. Input of exactly block size is returned as it is, so the normal path does not change. Empty input also passes through untouched. Padding it to a block of zeros would be pointless, and it should keep failing the same way it does now.

For examples, take a correct 256-byte ciphertext whose first byte is 0x00, sent with that byte dropped as 255 bytes. Today Decrypt returns null. With the change it is padded back to the original 256 bytes and returns the Base64 of the plaintext. A 257-byte value that starts with 0x00 is today also null. After the change it trims to the 256-byte block and decrypts. A 257-byte value that starts with 0x01 still returns null. Bad Base64 still throws inside the try and still yields null, and the PKCS#1 v1.5 choice and the Base64 form of the result stay the same.

The class header comment describes Decrypt, so it should mention that these length differences are tolerated. A test should encrypt with the public Key, strip or add leading zero bytes, and check that the result matches the normal path. It should also check that a wrong non-zero prefix still returns null.

@@ -2,7 +2,8 @@
  * Builds the SECURITY/REGISTER request and owns the RSA key pair behind it. The constructor makes
  * a 2048-bit key and puts its public part in Key as Base64 of the DER SubjectPublicKeyInfo.
  * AsXDocument sends that Key with ENTRY_CODE after the base elements, and Decrypt later uses the
- * private half it kept.
+ * private half it kept. Decrypt tolerates ciphertext that lost its leading zero bytes or carries
+ * extra leading zero bytes, bringing it back to the modulus length before decrypting.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,7 +61,8 @@
                 // Passing false selects PKCS#1 v1.5 padding rather than OAEP. The plaintext bytes
                 // are handed back Base64-encoded, not as text, and any failure (bad Base64, wrong
                 // key, bad padding) yields null.
-                var decData = _cryptoServiceProvider.Decrypt(Convert.FromBase64String(value),false);
+                var cipherData = NormalizeCipherLength(Convert.FromBase64String(value));
+                var decData = _cryptoServiceProvider.Decrypt(cipherData,false);
                 return Convert.ToBase64String(decData);
             }
             catch (Exception)
@@ -68,5 +70,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// RSA ciphertext is an integer below the modulus, and some encoders write it without its
+        /// leading zero bytes or with extra zero bytes in front. The provider only accepts blocks
+        /// exactly as long as the modulus, so shorter input is left-padded with zeros and surplus
+        /// leading zeros are dropped. Anything else is passed through unchanged.
+        /// </summary>
+        private byte[] NormalizeCipherLength(byte[] data)
+        {
+            var blockSize = _cryptoServiceProvider.KeySize / 8;
+            if (data.Length == blockSize || data.Length == 0) return data;
+            if (data.Length < blockSize)
+            {
+                var padded = new byte[blockSize];
+                Buffer.BlockCopy(data, 0, padded, blockSize - data.Length, data.Length);
+                return padded;
+            }
+            var excess = data.Length - blockSize;
+            for (var i = 0; i < excess; i++)
+            {
+                if (data[i] != 0) return data;
+            }
+            var trimmed = new byte[blockSize];
+            Buffer.BlockCopy(data, excess, trimmed, 0, blockSize);
+            return trimmed;
+        }
     }
 }
